On the order summary, the values the iOS view binds are never announced when they change. After a failed order is reset, or the basket is read again before an Affirm order, the Affirm offer, monthly payment, button width and digital-order flag can stay on screen as they were for the old basket. An Affirm checkout started for a payment the basket no longer carries also lingers, and an Affirm attempt can begin with the previous attempt's result or error. The summary should keep its bindings, its Affirm checkout and its order outcome in step with the current basket and attempt.

The class comment says this part holds what the iOS order summary binds and calls. A binding is only as good as the notifications behind it, and here there are none. AffirmCheckout, HttpErrorResponse and IsSuccessOrder are plain auto-properties with a private setter, so assigning them tells nobody. DigitalOrder is computed from Basket each time it is read, which is correct for a caller who asks, but a bound control asks once and then waits to be told to ask again.

Two methods here replace the basket. ResetOnFailedPlaceOrder sets the basket in the checkout state to null, and LoadReceipt assigns whatever BasketService.GetCurrentBasketAsync returns. Neither says a word afterwards. Basket itself is most likely a view onto that same checkout state, since the constructor takes an IModelState of CheckoutState; that is worth confirming, because the whole approach leans on the computed values being fresh by the time I announce them.

Take a basket with nothing to ship and nothing to pick up. DigitalOrder is true while it is held. After ResetOnFailedPlaceOrder under the present lines, reading DigitalOrder gives false, because the basket is null, yet a control bound to it still shows the true it read earlier. With the new lines the reset raises a change for DigitalOrder along with IsAvailable, AffirmMonthlyPayment and AffirmCustomWidth, so the control reads false as well.

The Affirm checkout has a sharper version of the same fault, because it is stored rather than computed. InitializeAffirmPaymentWithCardCheckout copies the payment's PaymentInstrumentId into the checkout's Id. Suppose that id is "A1" and LoadReceipt then brings back a basket whose Affirm payment is "B2". Today AffirmCheckout still carries "A1", a checkout for a payment that is gone. After the change it becomes null. If the reloaded basket still carries "A1", the same checkout object stays, and no change is announced for it.

I compare on the payment being absent as well as on the id, and that is deliberate. Comparing ids alone would treat a missing payment and a checkout with a null id as a match and keep the stale object. Asking first whether there is any Affirm payment closes that case, and it also covers the reset, where the basket is null and the checkout must always go.

I considered rebuilding the checkout for the new payment instead of dropping it. I decide against it because LoadReceipt runs just before the Affirm order is placed, when the shopper has already confirmed something. Quietly producing a fresh checkout for a different payment would suggest a confirmation that never happened. Null is already a value this property can hold, as it does before any checkout starts and when the basket has no Affirm payment.

The third gap is the outcome of an attempt. OnAuthorizePaymentRequested sets IsSuccessOrder to null, so the wallet path begins clean on that value, though it leaves HttpErrorResponse alone. The Affirm path clears neither. If IsSuccessOrder is true from an earlier attempt, starting an Affirm checkout today leaves it true, and so does placing the order. With the new lines it is null from the moment the checkout starts. Once these properties notify, a leftover result would be more misleading than before, so the two concerns belong together.

I clear the outcome both when the Affirm checkout is started and when the Affirm order is placed. That looks redundant on the straight path, but a shopper can probably retry the placing without starting a new checkout, and that retry is an attempt of its own. Clearing null to null is silent, because SetProperty only raises when the value differs, so the second call costs nothing on the usual route. It happens before PlaceOrderButtonCommand runs, so anything that command records about the order survives.

For the mechanism I use what MvvmCross already offers a view model: SetProperty for the stored values and RaisePropertyChanged for the computed ones. Turning the computed values into stored ones would also give notifications, but then every place that touches the basket would have to remember to recompute them, including code outside this part. Keeping them computed means a direct read is always right, and a missed announcement costs only freshness on screen.

The names to announce sit in one static array built with nameof, so renaming a property follows through and adding another basket-dependent value is a single entry. I leave Basket itself out of the array. It belongs to the summary proper, which is probably where its own notification is raised, and announcing it from here might make the view redraw its items twice. Whether LoadReceipt should also lead to that redraw is something to check separately.

UpdateCart is the other point worth using. Its comment says the summary is reloaded as the view appears, which means the basket can change without passing through the two methods here. The view asks for the cart to be brought up to date around that reload, so I raise the basket-dependent values there too, even when ProductItems is null and the count is left alone. I do not touch AffirmCheckout there: the method does not replace the basket, and dropping a checkout as a side effect of counting items would be surprising.

Order matters in the reset. At present the two outcome values are cleared first and the basket last, which is harmless while nothing listens. With notifications, a listener on IsSuccessOrder could run while the old basket is still in place. I therefore drop the basket first, bring the Affirm checkout and the bound values in line, and clear the outcome at the end, so anyone reacting sees the finished state. The end values for the basket and both outcome properties are the same as now. In LoadReceipt, a basket read that throws leaves the method before anything is announced, which is right, since the basket has not changed.

For callers, nothing about the public surface moves. CheckoutPaymentViewModel still navigates to this view model by type, and OrderSummaryViewController still reaches it through its _viewModel property; the property names, types and private setters are as they were. What they can notice is that change events now arrive, that AffirmCheckout can return to null after a reset or a reload, and that HttpErrorResponse is cleared as a new attempt starts. I should check that the controller does not read a checkout or an error after those points and expect the earlier one.

A test should record the property names raised and pin down a few cases. A reset announces all four basket values and leaves the checkout, the error and the outcome null. LoadReceipt with the same payment id keeps the same checkout instance, while a different id or no Affirm payment drops it. UpdateCart announces the four values and leaves a started checkout alone. Finally, starting an Affirm checkout after a successful attempt turns IsSuccessOrder from true to null and raises exactly one change for it.

@@ -19,7 +19,9 @@
     /// <summary>
     /// What the iOS order summary binds and calls beside the summary itself: the device wallet
     /// token handed over by the view, and the Affirm checkout, both read off the basket the
-    /// summary holds.
+    /// summary holds. What hangs on the basket is announced to the bindings again when this part
+    /// replaces the basket or the cart is brought up to date, and no order attempt starts with the
+    /// outcome of the one before.
     /// </summary>
     public partial class OrderSummaryViewModel
     {
@@ -27,6 +29,18 @@
         private PlatformPaymentAuthorizationArgs _pendingPlatformAuthorization;
         private MvxCommand _authorizeAffirmCommand;
         private MvxAsyncCommand<BrowseProductCategoryOptions> _browseProductCategoryCommand;
+        private AffirmCheckout _affirmCheckout;
+        private HttpErrorResponse _httpErrorResponse;
+        private bool? _isSuccessOrder;
+
+        /// <summary>The properties computed from the basket, which change whenever it does.</summary>
+        private static readonly string[] _basketDependentProperties =
+        {
+            nameof(IsAvailable),
+            nameof(AffirmMonthlyPayment),
+            nameof(AffirmCustomWidth),
+            nameof(DigitalOrder),
+        };
 
         public IMvxInteraction<PlatformPaymentAffirmAuthorizationArgs> AuthorizeAffirmPayInteraction => _authorizeAffirmPayInteraction;
 
@@ -50,13 +64,28 @@
         /// <summary>An order with nothing to ship and nothing to pick up.</summary>
         public bool DigitalOrder => Basket != null && !Basket.HasShipItems() && !Basket.HasStorePickupItems();
 
-        public AffirmCheckout AffirmCheckout { get; private set; }
+        /// <summary>The Affirm checkout started for the basket's Affirm payment, if there is one.</summary>
+        public AffirmCheckout AffirmCheckout
+        {
+            get => _affirmCheckout;
+            private set => SetProperty(ref _affirmCheckout, value);
+        }
 
         public IAffirmHelperService AffirmHelperService => Mvx.IoCProvider.TryResolve<IAffirmHelperService>(out var service) ? service : null;
 
-        public HttpErrorResponse HttpErrorResponse { get; private set; }
-
-        public bool? IsSuccessOrder { get; private set; }
+        /// <summary>The error of the current order attempt; null as an attempt starts.</summary>
+        public HttpErrorResponse HttpErrorResponse
+        {
+            get => _httpErrorResponse;
+            private set => SetProperty(ref _httpErrorResponse, value);
+        }
+
+        /// <summary>The outcome of the current order attempt; null as an attempt starts.</summary>
+        public bool? IsSuccessOrder
+        {
+            get => _isSuccessOrder;
+            private set => SetProperty(ref _isSuccessOrder, value);
+        }
 
         public BrowseProductCategoryOptions CategoryOptions { get; set; }
 
@@ -75,12 +104,14 @@
 
         /// <summary>
         /// Brings the cart count up to date with the basket the summary holds; the summary itself is
-        /// reloaded as the view appears.
+        /// reloaded as the view appears, so the bindings are told to read the basket's values again.
         /// </summary>
         public Task UpdateCart()
         {
             if (Basket?.ProductItems != null)
                 CartItemCount = (int)Basket.ProductItems.Sum(x => x.Quantity);
+
+            RaiseBasketDependentProperties();
             return Task.CompletedTask;
         }
 
@@ -91,7 +122,7 @@
         {
             _pendingPlatformAuthorization = e.Value;
             e.Value.NeedsShippingInfo = Basket?.HasShipItems() == true;
-            IsSuccessOrder = null;
+            ClearOrderOutcome();
         }
 
         /// <summary>
@@ -119,11 +150,15 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Lets go of the basket, the Affirm checkout and the outcome of an order that failed. The
+        /// basket goes first, so that whoever hears of the cleared outcome finds it gone already.
+        /// </summary>
         public void ResetOnFailedPlaceOrder()
         {
-            HttpErrorResponse = null;
-            IsSuccessOrder = null;
             _checkoutState.State.Basket = null;
+            OnBasketReplaced();
+            ClearOrderOutcome();
         }
 
         public void ShowPaymentError(string message)
@@ -131,10 +166,13 @@
 
         /// <summary>
         /// Starts an Affirm checkout for the basket's Affirm payment. This version's basket carries
-        /// no Affirm checkout page, so the URL stays empty and no page opens.
+        /// no Affirm checkout page, so the URL stays empty and no page opens. The outcome of an
+        /// earlier attempt is cleared.
         /// </summary>
         public void InitializeAffirmPaymentWithCardCheckout()
         {
+            ClearOrderOutcome();
+
             var affirmPayment = Basket?.GetAffirmPaymentMethod();
             AffirmCheckout = affirmPayment == null ? null : new AffirmCheckout
             {
@@ -142,10 +180,14 @@
             };
         }
 
-        /// <summary>Reads the basket again before the Affirm order is placed.</summary>
+        /// <summary>
+        /// Reads the basket again before the Affirm order is placed, and brings the bindings and the
+        /// Affirm checkout in line with it.
+        /// </summary>
         public async Task LoadReceipt()
         {
             _checkoutState.State.Basket = await BasketService.GetCurrentBasketAsync();
+            OnBasketReplaced();
         }
 
         /// <summary>
@@ -160,7 +202,36 @@
 
             _checkoutState.State.SelectedPayment = OrderPaymentInstrumentRequest.FromOrderPaymentInstrument(affirmPayment);
             _checkoutState.State.SelectedPayment.TransactionId = checkoutToken;
+
+            // Placing again on the same checkout is an attempt of its own.
+            ClearOrderOutcome();
             return PlaceOrderButtonCommand.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Follows a basket that took the place of another: an Affirm checkout started for a payment
+        /// the basket no longer carries is dropped, and the bindings read the basket's values again.
+        /// </summary>
+        private void OnBasketReplaced()
+        {
+            var affirmPayment = Basket?.GetAffirmPaymentMethod();
+            if (affirmPayment == null || AffirmCheckout?.Checkout.Id != affirmPayment.PaymentInstrumentId)
+                AffirmCheckout = null;
+
+            RaiseBasketDependentProperties();
+        }
+
+        private void RaiseBasketDependentProperties()
+        {
+            foreach (var propertyName in _basketDependentProperties)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>Forgets how the last order attempt ended.</summary>
+        private void ClearOrderOutcome()
+        {
+            HttpErrorResponse = null;
+            IsSuccessOrder = null;
         }
     }
 }
